The group list in a dashboard's security settings can only be ordered by a column of the group itself. Groups that already have rights on the dashboard are therefore scattered over all pages, and an administrator has to leaf through them to see who has access. Please accept an optional assignedOrder request parameter: "first" puts the groups with rights ahead of the rest, "last" puts them behind, across the whole list and not just within a page. The chosen column sort should still apply inside each part. Case is ignored, and other non-empty values are rejected with an ArgumentException. Requests without the parameter must behave as today.

The page of groups comes from one expression: the data is ordered by the string from GetOrderBy, then Skip and Take cut out the requested slice. That string is just a column name followed by asc or desc, so the only orders a client can ask for are orders over something the group carries by itself.

Whether a group has rights on the dashboard is a different sort of fact. The comment above the JSON object says the first cell is "1" when the group already has rights on dashName and "0" otherwise, so the answer depends on the group and the dashboard together. It takes an argument, and a bare column name cannot express that. The grid therefore shows the state on every row but offers no way to order by it.

The ordering has to happen before paging. If a client rearranged the rows it received, it would only shuffle one page, and a group with rights on the last page would stay there. So the step belongs between the column sort and Skip, where the whole matching list is still at hand.

I could treat a special sidx value as the rights column, but that would give up the column sort at the same moment, and the useful view is groups with rights first and names in order inside each part. It would also blur what sidx means. A separate optional parameter leaves sidx and sord alone and combines with both. I call it assignedOrder, with the values "first" and "last", because both directions make sense: one answers who has access, the other brings forward the groups still to be granted it.

Another route is to put the rights check into the query as an extra sort key. I avoid it because HasRightToDash is an ordinary method, and I only know the data here as something turned into a queryable. If a database provider sits behind it, such a call probably cannot be translated. Reading the sorted rows into a list first and asking each group afterwards works in either case, and it also means no read is still open while the method runs.

The placement itself can be very plain. I walk the sorted rows once, put each into one of two lists, and join the lists in the requested order. Since every row is appended in the order it arrives, the column sort survives inside both parts without any second comparison. The result goes back to a queryable, so the same Skip, Take and ToList line serves both paths.

Take four groups sorted by name ascending: Admins without rights, Editors with rights, Guests without, Viewers with. With a page size of 2 and page index 0, the present code returns Admins and Editors, and Viewers only turns up at index 1. With assignedOrder=first, index 0 gives Editors and Viewers, and index 1 gives Admins and Guests. With assignedOrder=last the two pages swap. If sord is desc together with "first", the full order becomes Viewers, Editors, Guests, Admins, so the direction applies within each part and does not move the parts.

When the parameter is missing or empty, the parsed value is null, the placement step is skipped, and the rows go through the same OrderBy, Skip and Take as now. A nullable bool suits this, since the search state passed alongside it already uses that type for a choice that may be absent. Any other text, such as "top", throws an ArgumentException. Falling back silently to the plain order would leave a caller with a typo looking at a list that seems sorted and is not. Case is ignored, as it is for sord.

The totals do not change. Placement moves rows and never drops or repeats one, so totalPages stays right for every value of the parameter. If all groups have rights, or none do, one of the two lists is empty and the joined result is simply the column order.

There is a cost: the rights check now runs for every matching group and not only for those on the page, and all of them are read into memory. That happens only when the option is used, and a list of user groups is probably short enough for it not to matter. I also want the order to follow the same HasRightToDash answer as the first cell, not checkbox ticks that are still unsaved in the browser. Otherwise a row showing "0" could land among the groups with rights.

A test should pin down the four-group example for "first" and "last" over both pages, the desc combination, and a mixed-case value such as "First". It should also check that leaving the parameter out or sending it empty gives the plain column order, and that an unknown value throws. The header comment describes the request parameters, so it has to mention the new one too.

@@ -1,6 +1,8 @@
 /*
  * Serves jqGrid JSON pages of user groups for a dashboard's security settings. Page_Load parses
  * paging, sorting, the dashboard name, the group name filter and the checkbox search state.
+ * The optional assignedOrder parameter ("first" or "last") puts the groups that already have
+ * rights on the dashboard before or after all others, across the whole list.
  * WriteResponse queries RepoSecurity, then counts, sorts, pages and serializes the result.
  */
 using System;
@@ -31,17 +33,20 @@
             string dash = Request["dashName"];
             string usergroup = Request["UsergroupName"];
 
+            // Null when the parameter is not sent; the list then keeps its plain sort order.
+            bool? assignedFirst = ParseAssignedOrder(Request["assignedOrder"]);
+
             bool? searchChecked, allSelected; Dictionary<string, bool> rowSelectionInfo;
             JqGridHelper.JqGrid_Chk_ParseSearch(Request, out searchChecked, out allSelected, out rowSelectionInfo);
 
             string[] arrUsergroups = FilterHelper.SplitSearchString(usergroup);
 
-            WriteResponse(dash, arrUsergroups, searchChecked, allSelected, rowSelectionInfo, sidx, sord, page, rows);
+            WriteResponse(dash, arrUsergroups, searchChecked, allSelected, rowSelectionInfo, sidx, sord, assignedFirst, page, rows);
         }
 
         private void WriteResponse(
             string dashName, string[] arrName, bool? searchChecked, bool? allSelected, Dictionary<string, bool> rowSelectionInfo, 
-            string sidx, string sord, int page, int rows) {
+            string sidx, string sord, bool? assignedFirst, int page, int rows) {
 
             RepoSecurity repo = new RepoSecurity();
             // A new repository is created for each request, and the group filter terms are passed
@@ -56,7 +61,12 @@
             int totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
 
             string orderBy = GetOrderBy(sidx, sord);
-            List<Usergroup> rows_pg = data.AsQueryable().OrderBy(orderBy).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+            IQueryable<Usergroup> sorted = data.AsQueryable().OrderBy(orderBy);
+            if (assignedFirst.HasValue) {
+                // Must happen before paging, so that the order holds across all pages.
+                sorted = PlaceAssigned(sorted, dashName, assignedFirst.Value).AsQueryable();
+            }
+            List<Usergroup> rows_pg = sorted.Skip(pageIndex * pageSize).Take(pageSize).ToList();
 
             // The first cell is "1" when the group already has rights on dashName and "0"
             // otherwise; the id and the second cell are the group name.
@@ -94,5 +104,41 @@
                 || string.Equals(sord, "descending", StringComparison.OrdinalIgnoreCase);
             return sidx + (desc ? " desc" : " asc");
         }
+
+        /// <summary>
+        /// Reads the optional assignedOrder parameter. "first" gives true, "last" gives false (case
+        /// is ignored) and a missing or empty value gives null. Any other value throws
+        /// ArgumentException.
+        /// </summary>
+        private static bool? ParseAssignedOrder(string assignedOrder) {
+            if (string.IsNullOrEmpty(assignedOrder)) {
+                return null;
+            }
+            if (string.Equals(assignedOrder, "first", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (string.Equals(assignedOrder, "last", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            throw new ArgumentException("Invalid assigned order.");
+        }
+
+        /// <summary>
+        /// Splits the sorted groups into those with rights on dashName and the others, and joins
+        /// the two parts in the requested order. Each part keeps the order of the sorted input.
+        /// </summary>
+        private static IEnumerable<Usergroup> PlaceAssigned(IEnumerable<Usergroup> sorted, string dashName, bool assignedFirst) {
+            List<Usergroup> assigned = new List<Usergroup>();
+            List<Usergroup> others = new List<Usergroup>();
+            // The rows are read completely before HasRightToDash is called on them.
+            foreach (Usergroup row in sorted.ToList()) {
+                if (row.HasRightToDash(dashName)) {
+                    assigned.Add(row);
+                } else {
+                    others.Add(row);
+                }
+            }
+            return assignedFirst ? assigned.Concat(others) : others.Concat(assigned);
+        }
     }
 }
